The firm dashboard carries two location lists, one for shoots and one for artist mapping, but a location has no way to say it was never set. The latitude and longitude are plain doubles, so a missing point silently reads as 0,0. Anything plotting these lists puts markers off the coast of Africa, or has to repeat the same "is this real?" check everywhere. Locations should be able to report whether they hold usable coordinates, and the dashboard should offer its shoot and artist-mapping points with unset or impossible entries left out. The serialized shape must stay as it is.

The location type has two `double` properties, `Latitude` and `Longitude`, and nothing else. Its own summary admits the weakness: doubles default to 0, so an unset location reads as 0,0 rather than as missing. `FirmDashboard` exposes `lstOfShoots` and `lstOfArtistMapping` as `IList<locationDTO>`. Whatever fills those lists can leave a point at its defaults, and the type gives no signal of that. A consumer drawing a map today takes every entry at face value.

The obvious fix that the comment almost invites is to make the coordinates `double?`. I don't want that. This type is serialized on the dashboard payload, and switching to nullable changes what goes over the wire for unset values: `null` instead of `0`. It also changes what existing clients and mapping code read. The property types and names have to stay put. Instead I give `locationDTO` a method, `HasCoordinates()`, that answers the question from the values it already has. It is a method rather than a read-only property on purpose. A property would show up as a new field in the serialized JSON. A method leaves the payload byte-for-byte the same.

`HasCoordinates()` returns false in three cases. The first is when either value is NaN. The second is when latitude falls outside -90 to 90 or longitude outside -180 to 180; the comparisons are inclusive at the edges, so the poles and the antimeridian still count. The third is when both values are exactly 0. Positive or negative infinity fails the range checks, so it needs no separate test. Treating exact 0,0 as unset is a deliberate trade-off. It is a real point in the Gulf of Guinea, but nothing this system schedules lives there, and it is exactly the value a forgotten assignment leaves behind. A point with only one coordinate at zero, such as something on the equator or the prime meridian, still counts as valid.

On `FirmDashboard` I add `GetMappableShoots()` and `GetMappableArtistMappings()`. Both go through one private static helper so the filtering rule exists once. The helper returns a new empty list when the source list is null. Otherwise it skips null entries and entries that fail `HasCoordinates()`, keeping the rest in their original order. The result is a fresh `List<locationDTO>`, so a caller that modifies it does not change the dashboard's own lists. The original lists stay exactly as they were. Callers that want every raw entry still read `lstOfShoots` and `lstOfArtistMapping` directly.

The filtering uses `Where` and `ToList`, so the file needs `using System.Linq;` next to the existing `System.Collections.Generic` import. Both are standard library. The locationDTO summary gains a sentence pointing at `HasCoordinates` so the existing warning about 0,0 leads to the remedy. That warning is still true, so it stays.

Here are some examples. A location with Latitude 0 and Longitude 0 is today indistinguishable from a real point. With the change, `HasCoordinates()` returns false and it drops out of the mappable lists. A location with Latitude 47.6 and Longitude -122.3 returns true and is kept. Latitude 95 with any longitude returns false, as does Latitude 10 with Longitude NaN. Take a dashboard whose `lstOfShoots` holds those four entries plus a null. `GetMappableShoots()` yields a one-element list containing the 47.6/-122.3 point. A dashboard whose `lstOfArtistMapping` was never assigned yields an empty list from `GetMappableArtistMappings()` instead of throwing.

Nothing else in the program has to change. `CustomerDTO` holds `List<ArtistFirmDTO>`, and the artist dashboard holds an `ArtistDTO`. Neither touches the location or firm dashboard members in a way this affects. The class keeps its lowercase name `locationDTO` because other code probably refers to it by that name. The default constructor is also untouched, so deserialization keeps working.

A test should pin these down. `HasCoordinates()` should return false for 0,0, for NaN in either slot, and for values just past ±90 and ±180. It should return true for exactly 90, -180 and a one-axis-zero point like 0,12.5. The two dashboard getters should drop nulls and invalid entries and preserve order. They should return an empty list for a null source. Changes made to the returned list must not be visible in the original property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grid_API
 {
@@ -82,11 +83,25 @@
     }
     /// <summary>
     /// Doubles default to 0, so an unset location reads as 0,0 rather than as missing.
+    /// Use HasCoordinates to tell a usable point from an unset or out-of-range one.
     /// </summary>
     public class locationDTO
     {
         public double Latitude { get; set; } //property for latitude
         public double Longitude { get; set; } //property for longitude
+
+        /// <summary>
+        /// True when both values are numbers within the valid latitude/longitude ranges and
+        /// not the 0,0 default left by an unset location.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            if (double.IsNaN(Latitude) || double.IsNaN(Longitude))
+                return false;
+            if (Latitude < -90 || Latitude > 90 || Longitude < -180 || Longitude > 180)
+                return false;
+            return !(Latitude == 0 && Longitude == 0);
+        }
     }
     public class FirmDashboard
     {
@@ -102,6 +117,31 @@
         public string TotalBrokerages { get; set; }
         public IList<locationDTO> lstOfShoots { get; set; }
         public IList<locationDTO> lstOfArtistMapping { get; set; }
+
+        /// <summary>
+        /// Shoot locations that can be plotted; null, unset (0,0) and out-of-range entries are
+        /// skipped. Returns an empty list when lstOfShoots is null.
+        /// </summary>
+        public IList<locationDTO> GetMappableShoots()
+        {
+            return FilterMappable(lstOfShoots);
+        }
+
+        /// <summary>
+        /// Artist mapping locations that can be plotted; null, unset (0,0) and out-of-range
+        /// entries are skipped. Returns an empty list when lstOfArtistMapping is null.
+        /// </summary>
+        public IList<locationDTO> GetMappableArtistMappings()
+        {
+            return FilterMappable(lstOfArtistMapping);
+        }
+
+        private static IList<locationDTO> FilterMappable(IList<locationDTO> locations)
+        {
+            if (locations == null)
+                return new List<locationDTO>();
+            return locations.Where(l => l != null && l.HasCoordinates()).ToList();
+        }
     }
     public class SpecialitiesDTO
     {
